Devices that sit behind a Bluetooth stick or an RF adapter are only reached correctly if a scan has already recognised that adapter. If a dispatcher is requested first, the request quietly gets the plain vendor-USB dispatcher, which is the wrong transport for an FTDI interface, and nothing reports the mistake. Routing for such devices should not depend on whether a scan or a request comes first, and both should end up sharing one dispatcher per physical interface, even when they run at the same time. Devices directly on vendor USB must keep today's routing.

GetDispatcher decides where a device's traffic goes, and for devices behind an adapter it relies entirely on ManyToOneDispatcher already holding an entry for the adapter's CommIdentifier. The only code that puts Bluetooth-stick and RF-adapter entries there is IsSynenexDevice, which runs when a scan looks at an interface. The header comment says so openly: a scan must have seen the adapter first. So the correctness of a lookup depends on the history of the process, although everything needed to make the decision is already in the identifier being passed.

The failure is silent. In the last else-if, ContainsKey returns false when no scan has run, and control reaches the final return of USBDispatcher. The mover and reader branch has the same hole: its TryGetValue misses, the vendor-USB condition does not hold for an FTDI interface, and the request falls through to the same place. The caller receives a perfectly valid ICommDispatcher that talks to the wrong kind of hardware, so the problem probably shows up much later as a communication error with no hint about routing.

Take a device whose CommIdentifier is a Bluetooth stick on FTDI, and whose own CommType is not mover, reader or FTDI. With no earlier scan it gets USBDispatcher today. With the new lookup the interface is identified as Bluetooth_Stick, a BluetoothDispatcher over FTDIDispatcher_BLE is registered, and that is what comes back. An RFIDReader behind an RF_ADAPTER on FTDI also gets USBDispatcher today, and will get an RFMagnetDispatcher over FTDIDispatcher_RF. If a scan has come first, both already get those wrappers and continue to get the same instances.

The identification itself needs nothing new. IsSynenexDevice already calls DRANOVEXProductID.TryIdentifyDevice with nothing but a CommIdentifier, and a HardwareIdentifier carries exactly that. I can therefore ask the same question at request time and apply the same rule about which device type gets which wrapper. That rule belongs in one place, so I move it into registerAdapter and let both the scan and the request use it. Otherwise the two paths could drift apart and the order would matter again.

The alternative is to throw when an FTDI interface has no entry. That would make the mistake visible, but it leaves every caller responsible for scanning first, and the protocol layer simply returns whatever GetDispatcher hands it. Triggering a full scan from GetDispatcher would be heavier still and would mix enumeration into what should be a lookup. Recognising the one interface in question is the smallest step that removes the dependency.

I limit recognition at request time to interfaces whose CommType is FTDI. Both adapter wrappers sit on FTDI dispatchers, so there is no reason to ask about anything else, and the limit keeps vendor USB exactly where it is. An RF mover on vendor USB still registers its own RFMagnetDispatcher over USBDispatcher on first request. A reader on vendor USB with no entry still falls through to the shared dispatcher. That last case does depend on whether the mover was requested first, but it concerns a mover and not an adapter, so I leave it alone and only make the comment there precise.

An FTDI interface that TryIdentifyDevice does not recognise, or recognises as something other than the two adapters, gets no entry. Such a request continues to USBDispatcher as it does now. I considered turning that into an exception, but that is a separate decision about unknown hardware, and it would change a result that has nothing to do with the order of scan and request.

Once requests can register adapters too, the check followed by Add deserves more care. A scan and a request running side by side could both find no entry, and the second Add would throw on the duplicate key, or two wrappers would briefly exist for one physical interface. A plain Dictionary is not safe for reads during writes either. I therefore put every access behind one lock, and getOrAddDispatcher checks and creates inside it, so the first wrapper wins. The wrapper constructors run while the lock is held; I expect them only to store the inner dispatcher, but that still has to be checked.

TryIdentifyDevice runs outside the lock, on every request for a device on an FTDI interface that reaches this lookup, even when the entry exists. I accept that for the simpler code, since it is probably only a comparison of product data, and registering again just finds the existing wrapper. The scan keeps its own result: an unrecognised product still yields the same DeviceDriverException as a failed value, and a recognised one yields the same HardwareIdentifier.

A test should pin down the order in both directions: request then scan, and scan then request, must give the same instance for one CommIdentifier, of type BluetoothDispatcher for a stick and RFMagnetDispatcher for an RF adapter. Two devices behind one stick should share that instance. A vendor-USB reader with no entry should still get the shared dispatcher, and parallel first requests for one adapter should all return a single wrapper without throwing.

@@ -2,10 +2,10 @@
  * Maps hardware identifiers to the dispatcher that carries their traffic, and recognises supported
  * products during scans. Three shared ParallelDispatchers wrap one vendor-USB adapter and two
  * FTDIAdapters set to different baud rates. An interface that hosts several devices gets one
- * wrapping dispatcher in ManyToOneDispatcher, keyed by CommIdentifier. IsSynenexDevice registers
- * Bluetooth-stick and RF-adapter entries when it recognises them, and GetDispatcher registers
- * vendor-USB RF movers on their first request. A scan must therefore have seen an adapter before
- * GetDispatcher can route the devices behind it there.
+ * wrapping dispatcher in ManyToOneDispatcher, keyed by CommIdentifier. Bluetooth-stick and
+ * RF-adapter entries are registered by whichever comes first: a scan that recognises the adapter
+ * in IsSynenexDevice, or a GetDispatcher request for a device behind it. Vendor-USB RF movers are
+ * registered on their first request. Devices behind an adapter need no preceding scan.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         /// wrapper.
         /// </summary>
         static Dictionary<CommIdentifier, ICommDispatcher> ManyToOneDispatcher = new Dictionary<CommIdentifier, ICommDispatcher>();
+        // Held around every access to ManyToOneDispatcher, as scans and requests both add entries.
+        static readonly object ManyToOneLock = new object();
+
         public static ICommDispatcher GetDispatcher(HardwareIdentifier id)
         {
             // Tests the transport type of the underlying CommIdentifier, not the device's own
@@ -44,15 +47,14 @@
             // M2O	Mover to One; More than one device on one interface
             if (id.CommType == CommType.RFIDMover || id.CommType == CommType.RFIDReader)
             {
-                // Mover KVAP Dongle:
-                if (ManyToOneDispatcher.TryGetValue(id.CommIdentifier, out var existingDispatcher)) return existingDispatcher;
+                // Mover KVAP Dongle or RF adapter:
+                if (tryGetInterfaceDispatcher(id.CommIdentifier, out var existingDispatcher)) return existingDispatcher;
 
-                // Only an RF mover on vendor USB creates an entry here. An RFIDReader without an
-                // existing entry falls through to the shared USBDispatcher.
+                // On vendor USB only an RF mover creates an entry. An RFIDReader whose interface has
+                // no entry and is no adapter falls through to the shared USBDispatcher.
                 if (id.CommIdentifier.CommType == CommType.VendorUsb && id.CommType == CommType.RFIDMover)
                 {
-                    ManyToOneDispatcher.Add(id.CommIdentifier, new RFMagnetDispatcher(USBDispatcher));
-                    return ManyToOneDispatcher[id.CommIdentifier];
+                    return getOrAddDispatcher(id.CommIdentifier, () => new RFMagnetDispatcher(USBDispatcher));
                 }
             }
             // Adapter FTDI - BLE
@@ -63,16 +65,41 @@
                 if (id.DeviceType == DRANOVEXDeviceType.RF_ADAPTER) return FTDIDispatcher_RF;
                 else throw new NotSupportedException($"{id.DeviceType}: not a valid FTDI Handle");
             }
-            // Devices behind a BLE stick or RF adapter go through the dispatcher registered for
-            // that adapter's interface.
-            else if (ManyToOneDispatcher.ContainsKey(id.CommIdentifier)) return getAdapterDispatcher(id);
+            // Devices behind a BLE stick or RF adapter go through the dispatcher of that adapter's
+            // interface, whether or not a scan has seen the adapter yet.
+            else if (tryGetInterfaceDispatcher(id.CommIdentifier, out var adapterDispatcher)) return adapterDispatcher;
             // Vendor USB
             return USBDispatcher;
 
         }
-        static ICommDispatcher getAdapterDispatcher(HardwareIdentifier id)
+        /// <summary>
+        /// Finds the dispatcher shared by all devices on one interface. An FTDI interface is
+        /// identified first, so that an adapter no scan has seen yet gets its entry here.
+        /// </summary>
+        static bool tryGetInterfaceDispatcher(CommIdentifier commID, out ICommDispatcher dispatcher)
         {
-            return ManyToOneDispatcher[id.CommIdentifier];
+            if (commID.CommType == CommType.FTDI && DRANOVEXProductID.TryIdentifyDevice(commID, out var deviceType)) registerAdapter(commID, deviceType);
+            lock (ManyToOneLock)
+            {
+                return ManyToOneDispatcher.TryGetValue(commID, out dispatcher);
+            }
+        }
+        /// <summary>
+        /// Registers the wrapper of a Bluetooth stick or RF adapter. Other products get no entry.
+        /// </summary>
+        static void registerAdapter(CommIdentifier commID, DRANOVEXDeviceType deviceType)
+        {
+            if (deviceType == DRANOVEXDeviceType.Bluetooth_Stick) getOrAddDispatcher(commID, () => new BluetoothDispatcher(FTDIDispatcher_BLE));
+            else if (deviceType == DRANOVEXDeviceType.RF_ADAPTER) getOrAddDispatcher(commID, () => new RFMagnetDispatcher(FTDIDispatcher_RF));
+        }
+        static ICommDispatcher getOrAddDispatcher(CommIdentifier commID, Func<ICommDispatcher> create)
+        {
+            lock (ManyToOneLock)
+            {
+                // The first wrapper of an interface is kept for good.
+                if (ManyToOneDispatcher.TryGetValue(commID, out var existing)) return existing;
+                return ManyToOneDispatcher[commID] = create();
+            }
         }
         public static Failable<HardwareIdentifier> IsSynenexDevice(CommIdentifier commID)
         {
@@ -80,10 +107,9 @@
             // scan loop can test the result directly.
             if (!DRANOVEXProductID.TryIdentifyDevice(commID, out var deviceType)) return new DeviceDriverException($"{commID.ProductString} ({commID.CommType}) not recognized");
 
-            // The ContainsKey guards let repeated scans of the same stick or adapter keep their
-            // first wrapper instead of failing on a duplicate key.
-            if (deviceType == DRANOVEXDeviceType.Bluetooth_Stick && !ManyToOneDispatcher.ContainsKey(commID)) ManyToOneDispatcher.Add(commID, new BluetoothDispatcher(FTDIDispatcher_BLE));
-            else if (deviceType == DRANOVEXDeviceType.RF_ADAPTER && !ManyToOneDispatcher.ContainsKey(commID)) ManyToOneDispatcher.Add(commID, new RFMagnetDispatcher(FTDIDispatcher_RF));
+            // Repeated scans of the same stick or adapter keep the first wrapper, also when a
+            // request registered it before the scan.
+            registerAdapter(commID, deviceType);
 
             return new HardwareIdentifier(commID.ProductID, deviceType, commID.CommType, commID);
         }
